SOLRITRACheckBox ends up in the wrong state when its checked and unchecked values arrive after its value. If Value is "S" and UpdateFromMetaData then takes "S;N" from the column, the box stays unchecked although "S" is now the checked value. The value already given should be compared again with the new pair, as setting ValueChecked does today, so a box may be checked or unchecked at that point and raise ValueChanged. A state chosen later through Checked must win: setting ValueChecked afterwards must no longer bring back the older value. Otherwise forms display, and may save, the wrong choice.

The control keeps two things that have to agree: the last value handed to Value, held in _assignedValue, and the pair _valueChecked and _valueUnchecked that gives it meaning. The Value setter compares against whatever _valueChecked holds at that moment. If the pair changes later, the earlier comparison is out of date and has to be made again.

The ValueChecked setter already knows this. Its comment says the designer writes Value before ValueChecked, and it compares _assignedValue again when there is one. The metadata path does not: when the column's ListValues split into two entries, it writes values[0] and values[1] straight into the fields and leaves Checked alone. The branch for a bool column does the same with true and false.

Take a fresh control, where _valueChecked starts as true, and give it the Value "S". The comparison is "S" against true, so Checked is false. Metadata "S;N" then makes _valueChecked "S", but nothing looks at the stored "S" again and the box stays unchecked. Reading Value at that point probably yields the unchecked side, "N", which is how a wrong display could turn into wrong data. With the comparison repeated, "S" meets "S" and Checked becomes true.

The smallest answer would be to copy the ValueChecked check into the metadata branches. I prefer one private method that stores both values and then reapplies the assigned one, used by the setter and by both branches. The order matters here: changing Checked raises ValueChanged, and a handler that reads the control during that event should find the complete new pair, not a new checked value beside an old unchecked one.

Repeating the comparison in more places makes a second weakness worse, so I have to settle it at the same time. OnCheckedChanged only forwards the event and does not touch _assignedValue, so a state set by code through Checked leaves the older assigned value in force. Say Value is "0", code then sets Checked to true, and ValueChecked is set to "1" afterwards. Today the setter finds "0" still stored, compares it with "1" and unchecks the box, throwing away the newer decision. If metadata also reapplied the value without this being fixed, the same loss would appear there.

The remedy is to forget the assigned value whenever Checked changes for a reason other than the control applying that value itself. OnCheckedChanged cannot tell the two apart on its own, so a small boolean is on while the control applies the value. In the example, setting Checked to true clears the stored "0", ValueChecked "1" then finds nothing to compare, and the box stays checked. OnClick has its own override just above, which probably discards the value for clicks already, and I leave it as it is.

The boolean has to cover only the change it announces. A handler of the event may itself set Checked, and that is a new choice, not part of applying the value. So OnCheckedChanged switches the flag off before calling the base method, and any nested change is treated as coming from outside. The finally block covers the other case, where Checked already has the right state and no notification arrives, as well as a handler that throws. I considered storing _assignedValue after setting Checked instead, but then a handler that assigns another Value would have it overwritten by the outer call.

Some results do change, and they should. A box whose value matched the old checked value but not the new one becomes unchecked when metadata arrives, which is what the ValueChecked setter does already. ValueChanged is raised whenever the comparison flips Checked, and a binding may react by writing the value back; that should normally be the value the row already holds, though how the data source handles it still has to be checked. When the pair changes but Checked does not, no event is raised, as today. One limit remains: setting Checked to the state it already has raises no notification, so the assigned value stays in force in that case.

Existing callers keep their signatures. One form calls UpdateFromMetaData directly on its check box and also gives it Value "0" and ValueUnchecked "0"; a "0" that is not the checked value stays unchecked under either pair. Assigning null to Value still unchecks the box, provided ValuesEqual treats null as no match, which it probably does since the present setter passes null to it as well.

Tests should pin down both orders: Value "S" before and after metadata "S;N" must give a checked box, and "N" an unchecked one. A bool column deserves a case where the pair was "1" and "0" and the value true arrived first. Another should set Value "0", then Checked true, then ValueChecked "1", and expect the box to stay checked. A last one should read both ValueChecked and ValueUnchecked inside a ValueChanged handler during the metadata update and expect "S" and "N".

@@ -20,6 +20,8 @@
 		private object _valueChecked = true;
 		private object _valueUnchecked = false;
 		private object _assignedValue;
+		// Ligado só enquanto o próprio controle põe Checked a partir de _assignedValue.
+		private bool _applyingValue;
 
 		/// <summary>
 		/// Disparado quando Value muda (o Binding de "Value" o usa para gravar).
@@ -44,7 +46,7 @@
 			set
 			{
 				_assignedValue = value;
-				Checked = ValuesEqual(value, _valueChecked);
+				ApplyAssignedValue();
 			}
 		}
 
@@ -55,10 +57,8 @@
 			get { return _valueChecked; }
 			set
 			{
-				_valueChecked = value;
 				// O designer grava Value antes de ValueChecked: o valor já dado é comparado de novo.
-				if (_assignedValue != null)
-					Checked = ValuesEqual(_assignedValue, _valueChecked);
+				SetValuePair(value, _valueUnchecked);
 			}
 		}
 
@@ -76,8 +76,42 @@
 			base.OnClick(e);
 		}
 
+		/// <summary>
+		/// Põe Checked conforme o último valor dado a Value, sem que OnCheckedChanged tome essa
+		/// mudança por uma escolha nova e esqueça o valor.
+		/// </summary>
+		private void ApplyAssignedValue()
+		{
+			_applyingValue = true;
+			try
+			{
+				Checked = ValuesEqual(_assignedValue, _valueChecked);
+			}
+			finally
+			{
+				_applyingValue = false;
+			}
+		}
+
+		/// <summary>
+		/// Troca os valores marcado e desmarcado e compara de novo o valor já dado. Os dois são
+		/// gravados antes, para que ValueChanged encontre o par completo.
+		/// </summary>
+		private void SetValuePair(object valueChecked, object valueUnchecked)
+		{
+			_valueChecked = valueChecked;
+			_valueUnchecked = valueUnchecked;
+			if (_assignedValue != null)
+				ApplyAssignedValue();
+		}
+
 		protected override void OnCheckedChanged(EventArgs e)
 		{
+			// Checked mudado de fora vale mais que o valor dado antes, que é esquecido.
+			if (!_applyingValue)
+				_assignedValue = null;
+			// Se um evento abaixo mudar Checked, isso já é uma escolha nova.
+			_applyingValue = false;
 			base.OnCheckedChanged(e);
 			if (ValueChanged != null)
 				ValueChanged(this, EventArgs.Empty);
@@ -165,15 +199,9 @@
 				return;
 			string[] values = Convert.ToString(DataProps.GetProps(column, ColProps.ListValues)).Split(';');
 			if (values.Length == 2)
-			{
-				_valueChecked = values[0];
-				_valueUnchecked = values[1];
-			}
+				SetValuePair(values[0], values[1]);
 			else if (column.DataType == typeof(bool))
-			{
-				_valueChecked = true;
-				_valueUnchecked = false;
-			}
+				SetValuePair(true, false);
 		}
 		#endregion
 
